The paged activity list for the coupon side can only be narrowed by whether an activity is open. An activity that is still flagged open but has already ended, or has not started yet, comes back with the running ones, and dropping it afterwards leaves short pages and a wrong total. Let callers of the activity data set and activity list optionally ask for only the activities running on a given day, with the first and last day both included. The total must match the filtered pages. Callers that give no day must get exactly what they get today.

GetActivityDataSet builds one batch of two statements: a numbered page and a total. Both restrict rows to DeletionStateCode 0 and ActivityTypeId 1, and both add a condition on IsOpen when the caller passes one. StartDate and EndDate are selected for every row but never take part in the filtering. GetActivityList only forwards its page, size and open flag, so it has the same gap.

The open flag says nothing about dates. Take a call to GetActivityList with page 1, size 10, open true and language EN. The present where clause gains only " and a.IsOpen=1 ", so an open activity that ended last month is as welcome as one that runs today. A caller could discard such rows after the fact, but then a page of ten may shrink to six while the second table still counts the discarded ones. The row numbers are assigned inside the inner select, so the date condition has to sit there too, ahead of the paging.

I add an optional last parameter, ActiveOn, to both methods, with null meaning no date condition. I prefer that to always filtering on the current date, because an administrative screen may well want expired or upcoming activities, and because existing callers must see no difference. ActivityService calls GetActivityList with four arguments; that call still compiles and produces the same SQL text, since a null day appends nothing. Taking the day from the caller rather than reading the clock here also leaves the choice of time zone with the caller and makes the behaviour easy to test.

The unit of comparison needs a decision. Comparing exact moments looks simpler, but if an EndDate is stored as midnight of the last day, which is probably common for dates picked in a form, the activity would vanish as soon as that day begins. So I compare whole days: both columns are cast to date in SQL, the start must be on or before the requested day and the end on or after it. The price is that an activity ending at nine in the morning still counts as running for the rest of that day. For a list of promotions that is the gentler error, and the comment on the parameter says that the unit is the day.

With ActiveOn set to 31 May 2024 at 15:30, the new lines add " and cast(a.StartDate as date)<='20240531' and cast(a.EndDate as date)>='20240531' " to each statement. An activity whose EndDate is 2024-05-31 00:00 is kept, one that ended on 2024-05-30 at 23:59 is dropped, and one that starts on 1 June is dropped as well. A row with a NULL in either date column fails the comparison and is left out, which is reasonable when its period is unknown.

How the day is written into the SQL matters more than it seems. Formatting with the thread's culture would be risky: under a Thai culture the default calendar gives the year 2567 for 2024, and the filter would quietly match the wrong activities. I therefore format as yyyyMMdd with the invariant culture, which SQL Server also reads the same way under any language setting. That needs the System.Globalization import. The value comes from a DateTime, so the literal only ever holds digits.

The condition goes through one small private helper that is called for the page and again for the count. The open filter is written out twice instead, but two copies of a two-sided date condition could easily drift apart, and the total would then stop agreeing with the rows. Each call sits right after the fixed conditions, and the fragment starts with its own space, so it joins cleanly whether or not the open filter follows.

A test against a database should pin down the boundaries: the start day and end day included, the days just outside excluded, and a time of day on ActiveOn making no difference. It should also check that RowCount equals the number of matching activities when they span more than one page, that the day and the open flag combine, and that leaving the day out returns the same rows as before. Running one case under a Thai thread culture would guard the date formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Mellatec.Data.SqlClient;
@@ -28,8 +29,10 @@
         /// <summary>
         /// Page bounds are 1-based row numbers: PageIndex 3 with PageSize 10 gives rownum 21 to 30.
         /// A null IsOpen keeps both open and closed activities, in the page and in the count.
-        /// </summary>
-        public static DataSet GetActivityDataSet(int PageIndex, int PageSize, bool? IsOpen = null)
+        /// ActiveOn keeps only the activities running on that day, also in both; its time of day is
+        /// ignored, and null means no date filter.
+        /// </summary>
+        public static DataSet GetActivityDataSet(int PageIndex, int PageSize, bool? IsOpen = null, DateTime? ActiveOn = null)
         {
             int minIndex = (PageIndex - 1) * PageSize + 1;
             int maxIndex = PageIndex * PageSize;
@@ -39,6 +42,8 @@
             strSql.Append("select * from (select  ROW_NUMBER() Over(Order by a.Sort) as rownum,a.ActivityId,a.SerialNO,a.Title,a.Description,a.ENTitle,a.ENDescription,a.KHTitle,a.KHDescription,a.THTitle,a.THDescription,a.IDTitle,a.IDDescription,a.VNTitle,a.VNDescription,a.UniqueId, ");
             strSql.Append("a.ImgUrl,a.StartDate,a.EndDate,a.ActivityLink,a.ActivityLinkTypeId,a.Sort,a.WebsiteId,a.IsOpen ");
             strSql.Append(" from [dbo].[Activity] a where a.DeletionStateCode=0 and a.ActivityTypeId=1");
+            // Filtered inside the numbered select, so the pages are cut from matching rows only.
+            AppendActiveOnFilter(strSql, ActiveOn);
             if (IsOpen != null)
             {
                 // Convert.ToInt32 turns the bool into 1 or 0 so it can be compared with the IsOpen
@@ -51,6 +56,7 @@
             // The count statement repeats the same filters without paging, so the second table
             // gives the total across all pages.
             strSql.Append(";select Count(1) as [RowCount] from [dbo].[Activity] a  where a.DeletionStateCode=0 and a.ActivityTypeId=1 ");
+            AppendActiveOnFilter(strSql, ActiveOn);
             if (IsOpen != null)
             {
                 strSql.AppendFormat(" and a.IsOpen={0} ", Convert.ToInt32(IsOpen));
@@ -58,9 +64,32 @@
             return DB.GetDataSet(strSql.ToString());
         }
 
-        public static List<Activity> GetActivityList(int PageIndex, int PageSize, bool? IsOpen, string Lanauage)
-        {
-            return GetActivityListByDataSet(GetActivityDataSet(PageIndex, PageSize, IsOpen), Lanauage);
+        /// <summary>
+        /// Adds the condition that keeps only the activities running on the day of ActiveOn, or
+        /// nothing when ActiveOn is null. The first and the last day both count as running.
+        /// </summary>
+        private static void AppendActiveOnFilter(StringBuilder strSql, DateTime? ActiveOn)
+        {
+            if (ActiveOn == null)
+            {
+                return;
+            }
+            // The invariant culture keeps the Gregorian year whatever culture the thread runs
+            // under, and SQL Server reads yyyyMMdd the same way under every language setting.
+            string day = ActiveOn.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Both columns are cut to whole days, so an EndDate stored as midnight still covers
+            // its own day.
+            strSql.AppendFormat(" and cast(a.StartDate as date)<='{0}'", day);
+            strSql.AppendFormat(" and cast(a.EndDate as date)>='{0}' ", day);
+        }
+
+        /// <summary>
+        /// One page of activities with the title and description in the requested language.
+        /// ActiveOn limits the list to the activities running on that day; null means no limit.
+        /// </summary>
+        public static List<Activity> GetActivityList(int PageIndex, int PageSize, bool? IsOpen, string Lanauage, DateTime? ActiveOn = null)
+        {
+            return GetActivityListByDataSet(GetActivityDataSet(PageIndex, PageSize, IsOpen, ActiveOn), Lanauage);
         }
         /// <summary>
         /// A null DataSet yields an empty list; otherwise each row of the first table becomes one
